When a device test stalls, the shared wait helper in the test support only reports "timed out". It does not say what was awaited or what the stand-in dongle did in the meantime. The limit is a fixed five seconds on the wall clock. If opening the device fails in a test's constructor, the device stays open and the stand-in device list stays installed, which can spoil every following test in the shared collection. Timeouts should name what was expected and show the data updates and status changes seen so far. A wait should be able to take a longer limit, and a failed setup should leave nothing behind.

Today the base class installs the stand-in's device list into DeviceImpl, initialises the shared DeviceManager, opens it and then waits for the battery info, which is the last reply to the device info request. WaitFor works out an end time from DateTime.Now plus five seconds. It checks the condition, and while the condition is false it asserts that the current time is still before the end, with the bare message "timed out". Every wait in the device, upgrade and upgrade-version tests goes through this one helper. Those calls cover battery and version data, EQ set notifications, the count of data updates, the offline flag and the connection state.

When one of them fails, the message says nothing useful. Take DeviceManagerTests waiting for DataUpdates.Count == 2 when only one update arrives. The result is "timed out" and nothing else. The person reading the failure has to rerun the test under a debugger to learn which notification was missing. Yet the class already collects exactly what is needed to answer that. DataUpdates and StatusChanges are static queues fed by callbacks registered in the static constructor. Adding their contents to the timeout message costs nothing and turns most failures into something that can be read directly.

The second gap is the constructor. xUnit does not call Dispose on a test class whose constructor throws. If OpenHID fails, or the battery reply never arrives and WaitFor asserts, CloseHID is never called and DeviceImpl.Devices keeps pointing at the stand-in. DeviceManager is a process-wide singleton and the collection is not run in parallel. So the next test starts with a manager that is already open on a dongle whose owner is gone. The failure then spreads, and the first, real cause is hard to find. I wrap the setup in a try block, and on any exception I run the same teardown as Dispose before rethrowing. The original exception still reaches xUnit unchanged.

Dispose itself gets a small hardening. CloseHID runs inside a try, and restoring DeviceList.Local goes in the finally. A manager that throws while closing therefore still gets its real device list back. That matters more now that Dispose may run on a half-built setup, where CloseHID might not cope with a device that never fully opened. Whether CloseHID throws in that state still has to be checked, and the finally covers it either way.

For the wait itself I want two more things. The first is an optional description of what is awaited. I take it as a plain string parameter defaulting to null rather than deriving it from the lambda text. Capturing the caller's argument expression would need a newer language version than the test project is sure to have. A null description reads as "the condition". The second is an optional timeout, given as a nullable TimeSpan that falls back to a five-second default kept in a named static field. This is needed because an upgrade run can honestly take longer than a status query. Both parameters are optional, so every existing one-argument call still compiles and keeps the five-second limit. I also measure with a Stopwatch instead of DateTime.Now, because wall-clock adjustments during a run should not shorten or stretch a wait.

The order of checks does not change. The condition is tested first and the timeout is looked at only when the condition is false, so a condition that is already true never fails, even with a zero timeout. Once the limit is passed, I fail with Assert.True(false, message). I do not call Assert.True with the message on every pass, because that would build the message string every five milliseconds. The message still begins with "timed out", so anything that looks for that text keeps working.

Here is an example. With the present lines, a stalled open in the constructor yields "timed out" and leaves the manager open. With the new lines, it yields "timed out after 5s waiting for the battery info that ends opening", followed by the data updates and status changes seen so far, printed as enum names. The manager is closed, and DeviceImpl.Devices is back to DeviceList.Local before xUnit moves on. For the two-updates case in DeviceManagerTests, the message lists the one update that did arrive, which shows at once which reply went missing.

I leave the queues uncleared when a timeout fires. They are cleared at the end of the next test's setup anyway. The message only reads a snapshot of them, and ConcurrentQueue enumeration is safe while callbacks still enqueue.

A test of the helper should pin down two things. A condition that never holds fails after the given timeout with a message that contains the description and the queue contents. A condition that is true on entry returns at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using HidSharp;
@@ -35,6 +36,9 @@
         protected static readonly ConcurrentQueue<DeviceDataTypeEnum> DataUpdates = new ConcurrentQueue<DeviceDataTypeEnum>();
         protected static readonly ConcurrentQueue<DeviceConnectStatusEnum> StatusChanges = new ConcurrentQueue<DeviceConnectStatusEnum>();
 
+        /// <summary>How long WaitFor waits when no timeout is given.</summary>
+        protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
         protected readonly DongleStandIn dongle = new DongleStandIn();
         protected readonly DeviceManager manager = DeviceManager.Instance;
 
@@ -47,10 +51,20 @@
         protected DeviceTestBase()
         {
             DeviceImpl.Devices = dongle.Devices;
-            manager.Init();
-            manager.OpenHID();
-            // Opening asks for the device info; the battery is its last reply.
-            WaitFor(() => manager.DeviceDataModel().HeadsetDataModel.BatteryInfoData != null);
+            try
+            {
+                manager.Init();
+                manager.OpenHID();
+                // Opening asks for the device info; the battery is its last reply.
+                WaitFor(() => manager.DeviceDataModel().HeadsetDataModel.BatteryInfoData != null, "the battery info that ends opening");
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws, so undo the setup here
+                // or the next test starts with the device still open on this stand-in.
+                Dispose();
+                throw;
+            }
             DataUpdates.Clear();
             StatusChanges.Clear();
             dongle.Requests.Clear();
@@ -58,18 +72,39 @@
 
         public void Dispose()
         {
-            manager.CloseHID();
-            DeviceImpl.Devices = DeviceList.Local;
+            try
+            {
+                manager.CloseHID();
+            }
+            finally
+            {
+                DeviceImpl.Devices = DeviceList.Local;
+            }
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition until it holds; fails after the timeout (default five seconds) with a message
+        /// naming what was awaited and the data updates and status changes seen so far.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, string what = null, TimeSpan? timeout = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (watch.Elapsed >= limit)
+                {
+                    Assert.True(false, TimeoutMessage(what, limit));
+                }
                 Thread.Sleep(5);
             }
         }
+
+        private static string TimeoutMessage(string what, TimeSpan limit)
+        {
+            return "timed out after " + limit.TotalSeconds + "s waiting for " + (what ?? "the condition")
+                + "; data updates seen: [" + string.Join(", ", DataUpdates) + "]"
+                + "; status changes seen: [" + string.Join(", ", StatusChanges) + "]";
+        }
     }
 }
